When get_knowledge_template is called with a slug it does not know, the failure reply lists names the agent can retry with. That list only covers what the knowledge-base loader offers, so learned_recipes is never put there by this tool, although the tool answers that slug. An agent that slightly misspells it is steered away from the right name. The failure reply should list every slug the tool answers, with learned_recipes appearing exactly once and the loader's names in their present order. Successful replies should stay as they are.

The tool answers from two sources. The learned-recipes slug is served from LearnedRecipeStore, and every other slug goes to KnowledgeBaseLoader with the cached Revit version. The failure branch, however, only knows about one of them: when GetByName returns null, it fills names by walking GetLazyEntries and adding each e.Name. Nothing else goes into that list, so the slug with its own source is left out unless the loader happens to carry an entry for it, which is unlikely given that the loader is not its source.

This matters because the reply is meant to be acted on. An agent that gets a failure reads the list and picks a name from it. If the name it was reaching for is absent, the sensible conclusion is that no such template exists, and it gives up on a card that the tool would have served. The omission is therefore worse than a cosmetic gap: the list contradicts what the tool does.

Take the input learned_recipe, without the final s. The normalisation strips the underscore and lowercases, giving learnedrecipe, which is not equal to learnedrecipes, so the request falls through to the loader and presumably comes back null. Suppose the loader offers just ref_units and wf_views. Today the agent receives those two names and nothing that resembles its request. With the change it receives ref_units, wf_views and learned_recipes, and the correct spelling is right there to retry with. By contrast, Learned-Recipes normalises to learnedrecipes today and still does, so it never reaches the failure branch.

I considered having the loader report this name itself, but that would make it advertise something whose body comes from elsewhere, and any other consumer of its entries would probably be affected too. The tool is the place where the two sources meet, so it should be the one that puts the full list together. I also considered making the slug match looser, so that a near miss like the singular form is accepted. That only treats one misspelling, changes which requests succeed, and leaves the list just as incomplete for all the others.

Building the list now involves both sources and a rule about duplicates, so I want it in a small private method, ListAvailableNames, next to the slug check it relies on. The failure branch then just asks for the names. The variable remains a List of strings, so the shape of the reply does not change. The public spelling learned_recipes is now needed both in the successful reply and in the list, so I keep it in one constant; if the two ever drifted apart, the agent would be told one name and answered under another. The constant has the same value as the literal it replaces, so the successful reply is unchanged.

The edge case worth handling is a loader entry that is itself some spelling of the learned-recipes slug. Appending blindly would then show the name twice, perhaps once with dashes and once with underscores. I skip any loader entry that IsLearnedRecipesSlug recognises and append the constant once at the end. Such an entry could not be fetched through this tool anyway, because the slug is claimed by the recipe store. If the loader offers nothing at all, the list still holds learned_recipes instead of being empty, which is accurate.

Two things stay deliberately as they are. A missing cached version still asks the loader with the version string "0", and the loader's names keep the order in which it returns them, with the extra name after them. The file's opening comment says the failure lists the names the loader offers, which stops being the whole truth, so it has to be reworded.

A test should request an unknown slug and check that learned_recipes occurs exactly once, in last place, with the loader's other names before it in order. A second should send learned_recipe and find the correct spelling in the list. A third should confirm that Learned-Recipes still succeeds under the name learned_recipes. The duplicate rule needs a loader that offers such an entry, so whether it can be tested directly depends on how the loader gets its templates, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Returns one knowledge-base template per call, chosen by slug. The learned-recipes slug is
  * answered from LearnedRecipeStore. Every other slug goes to KnowledgeBaseLoader together with the
- * cached Revit version. An unknown slug returns a failure that lists the names the loader offers.
+ * cached Revit version. An unknown slug returns a failure that lists every slug this tool answers:
+ * the names the loader offers, followed by the learned-recipes slug.
  * The work runs synchronously and is wrapped in completed tasks, without going through the Revit
  * API bridge.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     internal static class GetKnowledgeTemplateTool
     {
+        /// <summary>
+        /// Public spelling of the slug that is answered from the recipe store. The successful
+        /// reply and the list of available names both use it, so an agent is always told the
+        /// same name.
+        /// </summary>
+        private const string LearnedRecipesSlug = "learned_recipes";
+
         [PilotTool("get_knowledge_template",
             "Fetch one VELMETIX Pilot knowledge-base template by its slug name. Use when the current user turn matches a trigger from the router (00_router.md) and you need the matching reference card. " +
             "Available templates (slugs): " +
@@ -65,7 +73,7 @@
                 return Task.FromResult((object)new
                 {
                     success = true,
-                    name = "learned_recipes",
+                    name = LearnedRecipesSlug,
                     description = "Code that worked on this machine after a first attempt failed",
                     body = digest
                 });
@@ -76,10 +84,7 @@
             var entry = KnowledgeBaseLoader.GetByName(name, version);
             if (entry == null)
             {
-                var names = new List<string>();
-                // With no cached version the listing falls back to the version string "0".
-                foreach (var e in KnowledgeBaseLoader.GetLazyEntries(version ?? "0"))
-                    names.Add(e.Name);
+                var names = ListAvailableNames(version);
                 return Task.FromResult((object)new
                 {
                     success = false,
@@ -109,5 +114,24 @@
             var n = name.Trim().Replace("_", "").Replace("-", "").ToLowerInvariant();
             return n == "learnedrecipes";
         }
+
+        /// <summary>
+        /// Lists every slug this tool answers, for the unknown-slug reply: the loader's names in
+        /// the loader's own order, then the learned-recipes slug, which has its own source.
+        /// </summary>
+        private static List<string> ListAvailableNames(string? version)
+        {
+            var names = new List<string>();
+            // With no cached version the listing falls back to the version string "0".
+            foreach (var e in KnowledgeBaseLoader.GetLazyEntries(version ?? "0"))
+            {
+                // A loader entry under this slug could never be fetched here, and keeping it
+                // would show the slug twice.
+                if (IsLearnedRecipesSlug(e.Name)) continue;
+                names.Add(e.Name);
+            }
+            names.Add(LearnedRecipesSlug);
+            return names;
+        }
     }
 }
